When a player has more help badges than the avatar widget has slots, the extra badges are silently dropped, so the player looks as if they have only the ones that fit. The widget should be able to show how many badges are left out, for example "+2", and show nothing extra when all of them fit. Avatars not set up with such an indicator must look as they do today.

SetPlayerHelpBadges hides every slot and then fills them from the front of the list. The loop runs while j is below both badges.Count and playerHelpBadges.Length, so a list longer than the slot array is cut off at the array's length. Nothing records the cut. With 3 slots, a player with 3 badges and a player with 5 badges look exactly the same, and the widget understates the second one.

The slots come from a serialized array, so their number is fixed per widget in the inspector. I could create more Image objects at runtime, but the array suggests that each layout has a deliberate amount of room, and growing it would probably push badges over neighbouring elements. Giving the last slot over to a count would cost a badge that is displayed today. A separate text label next to the slots avoids both, and TextMeshProUGUI is already the type used for playerLevelLabel. The method already knows both counts, so the number is a plain subtraction and no caller has to supply it.

The label has to be optional. The same component serves the market offer, visiting, account choice and friend search screens, and their existing avatars will have nothing assigned to a new serialized field. For those, a null check returns early and the badges come out as they do now. The public signature of SetPlayerHelpBadges stays the same too, so callers going through SetPlayerAvatar need no change. The indicator appears only once someone adds a label to a layout and assigns it.

Take 5 badges and 3 slots. Today the first 3 sprites are shown and the other 2 leave no trace. With a label assigned, the same 3 sprites are shown and the label reads "+2". With 2 badges and 3 slots the difference is -1, so the label is switched off, and the third slot stays hidden as before. An exact fit gives 0, which must also switch it off, so the test is strictly greater than zero. A widget with an empty slot array and an assigned label shows the full count, which is reasonable because every badge is then left out. The label's active state has to be set on every call, not only when there is overflow: an avatar that is refilled with a shorter list would otherwise keep a stale "+2", the same trap the slot-hiding loop already guards against. The list still must not be null, since badges.Count is read as before. The comment above the loop uses the 5-in-3 case as its example, so it should now say where the other 2 go.

A test should pin down the boundary with 3 slots: 3 badges leave the label inactive, and 4 badges activate it with "+1". It should also fill the widget with 5 badges and then with 2, checking that the label goes away, and run the 5-badge case with no label assigned to confirm that the first 3 badges still show and nothing throws.

@@ -20,6 +20,8 @@
         [SerializeField] private Image playerAvatarImage;
         [SerializeField] private GameObject playerAvatarMask;
         [SerializeField] private Image[] playerHelpBadges;
+        // Optional. Shows how many help badges did not fit into the slots, for example "+2".
+        [SerializeField] private TextMeshProUGUI helpBadgeOverflowLabel;
         [SerializeField] private TextMeshProUGUI playerLevelLabel;
 
         public void SetPlayerAvatarMaskActive(bool setActive)
@@ -58,14 +60,35 @@
                 playerHelpBadges[i].gameObject.SetActive(false);
             }
 
-            // Shows as many badges as both counts allow: 5 badges with 3 slots shows the first 3,
-            // while 2 badges with 3 slots shows 2 and leaves the third hidden. The list must not
-            // be null.
+            // Shows as many badges as both counts allow: 5 badges with 3 slots shows the first 3
+            // and leaves 2 for the overflow label, while 2 badges with 3 slots shows 2 and leaves
+            // the third hidden. The list must not be null.
             for (var j = 0; j < badges.Count && j < playerHelpBadges.Length; j++)
             {
                 playerHelpBadges[j].gameObject.SetActive(true);
                 // Each sprite is looked up on the ResourcesHolder instance by badge type.
                 playerHelpBadges[j].sprite = ResourcesHolder.Get().GetHelpBadgeSprite(badges[j]);
+            }
+
+            SetHelpBadgeOverflow(badges.Count - playerHelpBadges.Length);
+        }
+
+        private void SetHelpBadgeOverflow(int overflowCount)
+        {
+            // The overflow label is optional; without one, badges beyond the slots are not counted.
+            if (helpBadgeOverflowLabel == null)
+            {
+                return;
+            }
+
+            // Zero or less means that every badge has a slot. The label is switched off then, so
+            // the count of a longer earlier list does not stay visible.
+            var hasOverflow = overflowCount > 0;
+            helpBadgeOverflowLabel.gameObject.SetActive(hasOverflow);
+
+            if (hasOverflow)
+            {
+                helpBadgeOverflowLabel.text = "+" + overflowCount;
             }
         }
 
